The email database field object accepts any non-empty text of up to 50 characters as the field name. Values such as "First Name", "1stField" or "Email-Address" pass validation even though none of them can name a database column. The mistake only shows up later, when a template tries to use the field. The object should refuse such text as it is typed and say why, the same way it already flags empty or over-long values. Empty text should still produce only the existing "required" message, not a second one.

Right now the object carries two rules on EmailDBFieldProperty, added in AddBusinessRules after the base call. Required rejects null or empty text, and MaxLength rejects anything past 50 characters. The setter goes through SetProperty, which marks the object dirty and reruns those rules, so IsValid tracks the current text. Both rules look only at presence and size. Nothing checks what the characters are. The property is an email database field, and the object links it to an email template purpose, so its text is meant to name a column. That makes shape as important as length.

The gap is easy to show with values. Under the current rules, "Email Address" has 13 characters. It passes Required, passes MaxLength(50), and leaves IsValid true. "1stField" and "Email-Address" pass the same way. All of these would fail as column names. I want them to break a rule with a readable message. An ordinary name such as "EmailAddress" or "_PrimaryContact" should stay valid exactly as today.

CSLA's common rules include a regular-expression rule I could drop in beside the other two. Its broken-rule text is generic, though. It would not tell the user what a valid name looks like. I would rather add a small private rule class, derived from BusinessRule and nested in the business object. It can build a message from PrimaryProperty.FriendlyName, which comes from the "Email DBField" title already passed to RegisterProperty. It can also skip empty text. That second point matters. With a plain pattern rule, an empty field would break Required and the pattern rule together and show two messages for one problem. The custom rule returns early on null or empty input and leaves that case to Required.

The rule reads its value through context.InputPropertyValues. That means the constructor has to register the primary property as an input. I set InputProperties to a new list holding primaryProperty. This needs System.Collections.Generic. IPropertyInfo comes from Csla.Core, which the file already imports. The pattern is a static readonly Regex compiled once, kept next to the title constants. It is static, so it does not travel with the serialized object. The nested rule class can reach it because nested types see their outer type's private statics. The Regex type needs System.Text.RegularExpressions.

The pattern itself is "^[A-Za-z_][A-Za-z0-9_]*\z". A name must start with a letter or underscore and continue with letters, digits or underscores. I anchor the end with \z and not $ on purpose. In .NET, $ also matches just before a final newline, so "Customer\n" would slip through a $-anchored pattern. With \z it is rejected. Leading or trailing spaces are rejected too, since a space is not in either class. That means " Email" breaks the new rule and is not silently accepted.

The length limit stays as it is. A 51-character run of letters breaks MaxLength just as before, and it also satisfies the pattern, so it gets one message, not two. A 60-character string with a space in it breaks both MaxLength and the new rule. That is correct, because both problems are real. Rule order in AddBusinessRules does not change which rules break, only the order in which messages are listed. I add the new rule after MaxLength so the existing messages keep their position.

Some comments would become untrue, so they change with the code. The summary on AddBusinessRules lists the rules and has to name the third one. The comment on the EmailDBField setter says a value longer than 50 characters makes IsValid false. That is now only one of the ways, so it has to mention invalid names as well. The file header says validity follows the current text, and it should also say that the text must be usable as a column name.

Callers elsewhere in the program include EmailDBFieldInfoList, a ReadOnlyListBase of these objects. The list still compiles and holds the same type. Nothing public is renamed or removed. Properties, factory attributes and the private constructor stay as they are. Rows the data-access factory loads probably go in without a rules pass, as is usual for factory loading. Still, it should be checked whether any stored field names contain spaces or punctuation. If they do, those objects would report as invalid once edited or rechecked. That is the intended outcome, but it is worth knowing before release.

Tests should pin down several cases. "EmailAddress" and "_x1" leave IsValid true. "Email Address", "1stField", "Email-Address" and "Customer\n" each leave exactly one broken rule, and its description begins with "Email DBField must start with a letter or underscore". An empty string yields only the Required result. A 51-letter identifier yields only the MaxLength result. Changing EmailTemplatePurposeID has no effect on any of these outcomes, since the new rule is attached only to EmailDBFieldProperty.

@@ -2,10 +2,13 @@
  * Editable CSLA business object for one email database field linked to an email template purpose.
  * The data-access class named in ObjectFactory creates and loads it. The ID and RowStamp can only
  * be read, while the field text and purpose ID have setters. Each set reruns the validation rules
- * added in AddBusinessRules, so the object's validity follows the current text. The ObjectCache
- * attribute marks it for caching by criteria, and no factory method is declared here.
+ * added in AddBusinessRules, so the object's validity follows the current text, which must also be
+ * usable as a database column name. The ObjectCache attribute marks it for caching by criteria, and
+ * no factory method is declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Csla;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -30,6 +33,13 @@
         private const string _emailTemplatePurposeIDTitle = "Email Template Purpose ID";
         private const string _emailDBFieldTitle = "Email DBField";
 
+        /// <summary>
+        /// Shape a database column name must have: a letter or underscore first, then letters,
+        /// digits or underscores. \z is used instead of $ so a trailing newline is not accepted.
+        /// </summary>
+        private static readonly Regex _emailDBFieldPattern =
+            new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z", RegexOptions.Compiled);
+
         public static readonly PropertyInfo<int> EmailDBFieldIDProperty =
             RegisterProperty<int>(p => p.EmailDBFieldID, _emailDBFieldIDTitle);
         public int EmailDBFieldID
@@ -43,7 +53,8 @@
         {
             get { return GetProperty<string>(EmailDBFieldProperty); }
             // SetProperty marks the object dirty and reruns the rules on this property, so
-            // assigning a value longer than 50 characters makes IsValid false.
+            // assigning a value longer than 50 characters, or one that is not a valid column
+            // name such as "First Name" or "1stField", makes IsValid false.
             set { SetProperty<string>(EmailDBFieldProperty, value); }
         }
 
@@ -70,15 +81,44 @@
 
         #region Business Rules
         /// <summary>
-        /// Calls the base first to keep inherited rules, then adds two on EmailDBField: Required
-        /// rejects null or empty text, and MaxLength allows up to 50 characters, so 50 passes and
-        /// 51 breaks the rule.
+        /// Calls the base first to keep inherited rules, then adds three on EmailDBField: Required
+        /// rejects null or empty text, MaxLength allows up to 50 characters, so 50 passes and
+        /// 51 breaks the rule, and ValidDBFieldName rejects text that cannot name a column.
         /// </summary>
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
             BusinessRules.AddRule(new Required(EmailDBFieldProperty));
             BusinessRules.AddRule(new MaxLength(EmailDBFieldProperty, 50));
+            BusinessRules.AddRule(new ValidDBFieldName(EmailDBFieldProperty));
+        }
+
+        /// <summary>
+        /// Rejects text that cannot name a database column: it must start with a letter or an
+        /// underscore and hold only letters, digits and underscores. Empty text is left to the
+        /// Required rule so the user sees one message, not two.
+        /// </summary>
+        private class ValidDBFieldName : BusinessRule
+        {
+            public ValidDBFieldName(IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+                InputProperties = new List<IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var value = context.InputPropertyValues[PrimaryProperty] as string;
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                if (!_emailDBFieldPattern.IsMatch(value))
+                {
+                    context.AddErrorResult(string.Format(
+                        "{0} must start with a letter or underscore and contain only letters, digits and underscores.",
+                        PrimaryProperty.FriendlyName));
+                }
+            }
         }
         #endregion
 
